Rows of CommonPartsDetails can change while they are being displayed: a part gets ticked, its unit or alias is corrected, its association is reset, or auto-replenish is switched. Today the object stores the new value silently, so a view bound to it has no way of knowing that it should refresh. We want the standard .NET property-change notification for the selection state, auto-replenish flag, unit, part alias and both association ids, raised only when a value really differs. Reading and assigning these properties must otherwise work as before, and setting one association id must still leave the other alone.

Six properties on this class have hand-written accessors over private fields: Unit, PartAlias, AssociateId, CurAssociatedId, IsChecked and IsAutoEnable. Each setter does one thing, which is to copy value into its field. The comment above the fields says so outright, stating that no validation or change notification happens on assignment, and the comment on IsChecked repeats that setting it raises no change event.

That is awkward for an object that carries selection state. IsChecked only makes sense in relation to something on screen, and the query view model keeps these objects in an ObservableCollection called PartsStoreList. An ObservableCollection announces rows being added, removed or replaced, but it says nothing when a property inside an existing row changes. If code ticks a row that is already in the collection, neither the collection nor the row reports it.

The cause therefore sits in the row object, and that is where I want to solve it. Implementing INotifyPropertyChanged is the contract that .NET binding already understands, so a bound view needs nothing special. The interface and its event types live in System.ComponentModel, which is part of the framework, so one extra using directive is enough and no new dependency comes in.

The alternative would be to have each caller replace the row in the collection, or reset the whole list, after changing a flag. That forces every caller to remember the extra step, and replacing an item tends to disturb the current selection. A dedicated event just for IsChecked would be smaller, but binding would not pick it up without also following the framework's naming convention for such events, and the other five backed properties would have the same gap.

I limit the notification to the six properties that already have backing fields. Their setters are the only ones with a body to extend, and they cover the values most likely to be altered after loading. A property such as SourceType is an auto-property, and turning every one of those into a full property would make a large class much longer for values that probably arrive once from the service and are then only read. The comment on the fields should say which properties notify, so that nobody assumes all of them do.

Each setter compares first and only then stores and notifies. Take a fresh object, where isChecked is false. Assigning true today stores true and nothing else happens. With the new setter it stores true and raises PropertyChanged with the name "IsChecked". Assigning true a second time leaves the field at true in both versions, and the new setter stays quiet because nothing differs. This matters when a handler writes the same value back, since the second pass then stops by itself.

The string properties behave the same way. Unit starts as null, so assigning "pcs" passes the comparison, stores the text and raises the event with "Unit". Assigning another string that also reads "pcs" raises nothing, because string inequality in C# compares content and not references. Going back to null counts as a change and is reported. Null against null is also safe with that operator, so no separate null check is needed.

The association ids need some care, because the present comment makes a point of saying that AssociateId does not touch CurAssociatedId. I keep that exactly. If AssociateId goes from null to "A1", the event names AssociateId only and CurAssociatedId remains null. Raising both together would suggest a link that this class does not maintain. The opening words of that comment, which call these plain accessors, stop being accurate, so the wording has to change along with the comments on the fields and on IsChecked.

Raising the event goes through one small method that copies the delegate to a local before testing it for null. With no subscriber it does nothing, so code that only fills objects and reads them sees the same values as before. I make it protected and virtual, the usual shape for this pattern, so a derived class can announce its own properties. Property names are passed as string literals, because that compiles with any language version this project may be using; the price is that a rename has to touch the literal as well, and a test can guard that.

Since this type sits in a service proxy namespace, I also consider what goes over the wire. The set of public properties, their names and their types do not change, and an event is not a data member for the usual contract serializers. Deserialising through the setters happens before anyone has subscribed, so it ends with the same field values. I expect no effect on the service contract.

One side effect in WPF deserves a check. Once an object implements INotifyPropertyChanged, binding listens to that event and no longer to the property descriptor's own change tracking. If some screen edits an auto-property in one control and mirrors it in another control on the same row, that mirror may have been refreshing through the descriptor and would stop. I think this is unlikely for a list of stock rows, but the screens that bind these objects still have to be checked for it.

A test should subscribe to PropertyChanged, assign a different value to each of the six properties, and assert exactly one event with the matching name and the new value already readable inside the handler. It should then assign the same value again and expect silence. Two further cases are worth pinning down: setting AssociateId leaves CurAssociatedId unchanged and does not announce it, and all six setters work with no subscriber attached. Together these cover the literals, the comparison and the order of storing before notifying.

@@ -1,22 +1,29 @@
 namespace ZalvaVel.SelviRio.WCFProxy.Models
 {
   using System;
+  using System.ComponentModel;
   using System.Diagnostics.CodeAnalysis;
 
   /// <summary>
   /// 配件资料传输实体对象
   /// </summary>
   [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP0107:ConsecutiveStatementsMustNotBeSeparatedByBlankLines", Justification = "Reviewed."), SuppressMessage("Microsoft.StyleCop.CSharp.SpacingRules", "SA1027:TabsMustNotBeUsed", Justification = "Reviewed."), SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Reviewed.")]
-  public class CommonPartsDetails
+  public class CommonPartsDetails : INotifyPropertyChanged
   {
     /// <summary>
-    /// These backing fields only feed plain get/set properties. No validation or change
-    /// notification happens on assignment.
+    /// These backing fields feed the only properties that raise PropertyChanged, and only when the
+    /// value differs. No validation happens on assignment.
     /// </summary>
     private string _Unit, _PartAlias;
     private string associateId, curAssociatedId;
     private bool isChecked;
     private bool _IsAutoEnable;
+
+    /// <summary>
+    /// Raised after a property with a backing field has taken a different value.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// 序号
     /// </summary>
@@ -93,7 +100,14 @@
     public String Unit
     {
       get { return _Unit; }
-      set { _Unit = value; }
+      set
+      {
+        if (_Unit != value)
+        {
+          _Unit = value;
+          OnPropertyChanged("Unit");
+        }
+      }
     }
 
     /// <summary>
@@ -157,7 +171,14 @@
     public String PartAlias
     {
       get { return _PartAlias; }
-      set { _PartAlias = value; }
+      set
+      {
+        if (_PartAlias != value)
+        {
+          _PartAlias = value;
+          OnPropertyChanged("PartAlias");
+        }
+      }
     }
 
     /// <summary>
@@ -200,8 +221,8 @@
     public Int32 SourceType { get; set; }
 
     /// <summary>
-    /// Plain accessors. Setting AssociateId does not touch CurAssociatedId, and the two are kept in
-    /// step elsewhere if at all.
+    /// Each announces only its own change. Setting AssociateId does not touch CurAssociatedId, and
+    /// the two are kept in step elsewhere if at all.
     /// </summary>
     public string AssociateId
     {
@@ -209,7 +230,14 @@
       {
         return associateId;
       }
-      set { associateId = value; }
+      set
+      {
+        if (associateId != value)
+        {
+          associateId = value;
+          OnPropertyChanged("AssociateId");
+        }
+      }
     }
     public string CurAssociatedId
     {
@@ -217,10 +245,17 @@
       {
         return curAssociatedId;
       }
-      set { curAssociatedId = value; }
-    }
-    /// <summary>
-    /// Selection state travels with the data object itself. Setting it raises no change event.
+      set
+      {
+        if (curAssociatedId != value)
+        {
+          curAssociatedId = value;
+          OnPropertyChanged("CurAssociatedId");
+        }
+      }
+    }
+    /// <summary>
+    /// Selection state travels with the data object itself. Changing it raises PropertyChanged.
     /// </summary>
     public bool IsChecked
     {
@@ -228,7 +263,14 @@
       {
         return isChecked;
       }
-      set { isChecked = value; }
+      set
+      {
+        if (isChecked != value)
+        {
+          isChecked = value;
+          OnPropertyChanged("IsChecked");
+        }
+      }
     }
 
     /// <summary>
@@ -266,7 +308,14 @@
     public Boolean IsAutoEnable
     {
       get { return _IsAutoEnable; }
-      set { _IsAutoEnable = value; }
+      set
+      {
+        if (_IsAutoEnable != value)
+        {
+          _IsAutoEnable = value;
+          OnPropertyChanged("IsAutoEnable");
+        }
+      }
     }
 
     /// <summary>
@@ -362,5 +411,17 @@
     {
     }
     // ReSharper restore InconsistentNaming
+
+    /// <summary>
+    /// Raises PropertyChanged for the named property. Does nothing without subscribers.
+    /// </summary>
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
   }
 }
